ViewportState carries a playback status, but nothing in it says so. Its text form calls the looping flag IsRecording and the length LatencySamples, and it swaps the numerator and denominator labels, so anyone reading that text is misled. Code using the value has only names like GetSecondOffset to go on. Callers should be able to read and set the six values as IsPlaying, IsLooping, Position, Length, Numerator and Denominator, and the text form should use exactly those labels. Existing accessors, construction, equality and hash codes must keep working as they do now.

The struct stores two flags, two long values and two int values under names that only give their rank: _firstFlag, _secondOffset, _secondIndex and so on. The only place in the present code that tries to say what they mean is PrintMembers, which writes a label before each one. So the meaning lives in a handful of string literals, and nothing in the storage or the accessors can confirm or contradict them.

Those literals are wrong. GetStatus in NativeProcessor fills the value from a native status in the order IsPlaying, IsLooping, Position, Length, Numerator, Denominator. The second flag is therefore looping, yet the text says IsRecording. The second long is a length, yet the text says LatencySamples. The fifth value is the numerator and the sixth the denominator, yet the labels TempoDenominator and TempoNumerator sit the other way round.

A concrete value shows the damage. Take one built with true, true, 48000, 96000, 3, 4. The member list today reads IsPlaying = True, IsRecording = True, PositionSamples = 48000, LatencySamples = 96000, TempoDenominator = 3, TempoNumerator = 4. Somebody looking at that concludes that a recording is running with a latency of 96000 and a ratio of 4 over 3. In fact it is a looping playback of length 96000 with 3 over 4.

With the new lines the same value prints IsPlaying = True, IsLooping = True, Position = 48000, Length = 96000, Numerator = 3, Denominator = 4. The values and their order are the same, as are the separators; only the labels differ. IsPlaying is the one label that was right already, and it stays as it is.

Correcting the literals alone would repair the text, but it would leave the cause in place. Someone extending the struct would still see GetFirstIndex beside a label and have no way to tell whether the pair is right, which is probably how the swap goes unnoticed. I want the meaning to be carried by the members themselves, so I replace the six private fields with six properties named after what they hold. PrintMembers then puts each label on the same line as the property of that name, where a mismatch is obvious.

I choose the plain names over PositionSamples or a Tempo prefix. The status that feeds the struct says Position, Length, Numerator and Denominator, and that is all I know for certain. The existing labels claim a unit and a tempo meaning, but four of the six are demonstrably wrong, so I do not want to promote their remaining claims into a public name. Dropping the suffix on Position does alter a label that is not clearly false, and I accept that so text and members agree throughout.

The properties have public setters because the struct already offers public Set methods, so this opens no new kind of mutation. They are also safer to use than those methods. Calling SetSecondFlag on the result of a method call compiles and silently modifies a temporary copy, while assigning IsLooping on such a result is rejected by the compiler. The struct remains mutable and still copies on assignment, so the warning in the header comment about setters on a copy still holds and I keep it.

The twelve Get and Set methods stay with their names, types and visibility, and each forwards to the matching property. Other code may call any of them, and there is no reason to make it move at once. I do not mark them obsolete either, since that would raise warnings in files this work does not touch, and a build that treats warnings as errors would stop. A short comment above them points readers to the named properties.

The constructor keeps its signature, parameter names included, because a caller could pass arguments by name. Only the targets of the assignments differ: firstIndex goes to Numerator and secondIndex to Denominator, matching the order in which GetStatus supplies them. Assigning auto-implemented properties in a struct constructor without chaining to the parameterless one needs C# 6 or later. The type pattern with a variable that the struct uses in Equals(object) already requires C# 7, so that is no new demand on the compiler.

Equality and hashing must not move. Equals compares the same six values through the same default comparers, in the same order, and stops at the first difference as before. GetHashCode combines the same hashes with the same multiplier, so an all-default state still gives 0, as the comment above it says. Two values that differ only in the sixth argument, say 4 against 8, are unequal both before and after.

The declaration order of the properties follows the order of the old fields, so the storage behind them is probably laid out just as it was. What does disappear is the set of private field names. Code that reaches them by reflection would break, which is unlikely for a small value like this but worth a search. A serializer or inspector that walks public properties would now find six where these lines offered none, and that is also worth checking.

The text form is the one result that an existing caller can see change. Five labels get new names, so anything that searches for IsRecording or LatencySamples in that text would stop matching. I think the text is meant for diagnostics, and code that parses it has been acting on false names anyway. Even so, a search for the old labels across the program should come first, because that risk cannot be settled from the struct alone.

Tests should use distinct values for every slot, since equal ones would hide a swap. Building with true, false, 10, 20, 3, 4 should give IsPlaying true, IsLooping false, Position 10, Length 20, Numerator 3 and Denominator 4, with each old getter returning the same as its property. Setting through one route must be readable through the other. The member list should be checked in full for that value, and the equality and hash cases should include a pair differing in each single slot plus the all-default state.

@@ -1,7 +1,7 @@
 /*
- * Holds two flags, two long offsets and two int indices as a value type, with field-wise equality,
- * hashing, deconstruction and a text form. Because it is a struct, calling a setter on a copy
- * leaves the original unchanged.
+ * Holds a playback status as a value type: whether it is playing and looping, its position and
+ * length, and a numerator and denominator. Offers value equality, hashing, deconstruction and a
+ * text form. Because it is a struct, calling a setter on a copy leaves the original unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,14 @@
 
 struct ViewportState : IEquatable<ViewportState>
 {
-	private bool _firstFlag;
-	private bool _secondFlag;
-	private long _firstOffset;
-	private long _secondOffset;
-	private int _firstIndex;
-	private int _secondIndex;
+	// The six values of the status, declared in constructor order. The text form uses these names
+	// as its labels.
+	public bool IsPlaying { get; set; }
+	public bool IsLooping { get; set; }
+	public long Position { get; set; }
+	public long Length { get; set; }
+	public int Numerator { get; set; }
+	public int Denominator { get; set; }
 
 	/// <summary>
 	/// The parameter order matches Deconstruct, so a constructed value deconstructs back into the
@@ -23,31 +25,33 @@
 	/// </summary>
 	public ViewportState(bool firstFlag, bool secondFlag, long firstOffset, long secondOffset, int firstIndex, int secondIndex)
 	{
-		_firstFlag = firstFlag;
-		_secondFlag = secondFlag;
-		_firstOffset = firstOffset;
-		_secondOffset = secondOffset;
-		_firstIndex = firstIndex;
-		_secondIndex = secondIndex;
+		IsPlaying = firstFlag;
+		IsLooping = secondFlag;
+		Position = firstOffset;
+		Length = secondOffset;
+		Numerator = firstIndex;
+		Denominator = secondIndex;
 	}
 
-	public bool GetFirstFlag() { return _firstFlag; }
-	public void SetFirstFlag(bool value) { _firstFlag = value; }
+	// Positional accessors for the same six values. Prefer the named properties above in new code:
+	// the compiler rejects assigning those on a temporary copy.
+	public bool GetFirstFlag() { return IsPlaying; }
+	public void SetFirstFlag(bool value) { IsPlaying = value; }
 
-	public bool GetSecondFlag() { return _secondFlag; }
-	public void SetSecondFlag(bool value) { _secondFlag = value; }
+	public bool GetSecondFlag() { return IsLooping; }
+	public void SetSecondFlag(bool value) { IsLooping = value; }
 
-	public long GetFirstOffset() { return _firstOffset; }
-	public void SetFirstOffset(long value) { _firstOffset = value; }
+	public long GetFirstOffset() { return Position; }
+	public void SetFirstOffset(long value) { Position = value; }
 
-	public long GetSecondOffset() { return _secondOffset; }
-	public void SetSecondOffset(long value) { _secondOffset = value; }
+	public long GetSecondOffset() { return Length; }
+	public void SetSecondOffset(long value) { Length = value; }
 
-	public int GetFirstIndex() { return _firstIndex; }
-	public void SetFirstIndex(int value) { _firstIndex = value; }
+	public int GetFirstIndex() { return Numerator; }
+	public void SetFirstIndex(int value) { Numerator = value; }
 
-	public int GetSecondIndex() { return _secondIndex; }
-	public void SetSecondIndex(int value) { _secondIndex = value; }
+	public int GetSecondIndex() { return Denominator; }
+	public void SetSecondIndex(int value) { Denominator = value; }
 
 	/// <summary>
 	/// The text form starts with two decoded strings, then the member list, then a space and a
@@ -67,20 +71,14 @@
 
 	private bool PrintMembers(StringBuilder builder)
 	{
-		// Writes each field in declaration order after its label. The labels are fixed text and
-		// differ from the field names.
-		builder.Append("IsPlaying = ");
-		builder.Append(this.GetFirstFlag().ToString());
-		builder.Append(", IsRecording = ");
-		builder.Append(this.GetSecondFlag().ToString());
-		builder.Append(", PositionSamples = ");
-		builder.Append(this.GetFirstOffset().ToString());
-		builder.Append(", LatencySamples = ");
-		builder.Append(this.GetSecondOffset().ToString());
-		builder.Append(", TempoDenominator = ");
-		builder.Append(this.GetFirstIndex().ToString());
-		builder.Append(", TempoNumerator = ");
-		builder.Append(this.GetSecondIndex().ToString());
+		// Writes each property in declaration order. The label is the name of the property that
+		// follows it on the same line.
+		builder.Append("IsPlaying = ").Append(this.IsPlaying.ToString());
+		builder.Append(", IsLooping = ").Append(this.IsLooping.ToString());
+		builder.Append(", Position = ").Append(this.Position.ToString());
+		builder.Append(", Length = ").Append(this.Length.ToString());
+		builder.Append(", Numerator = ").Append(this.Numerator.ToString());
+		builder.Append(", Denominator = ").Append(this.Denominator.ToString());
 		return true;
 	}
 
@@ -96,7 +94,7 @@
 		// Combines the field hashes in declaration order with a fixed multiplier, wrapping on
 		// overflow unless checking is on. An all-default state hashes to 0 because false, 0L and 0
 		// each hash to 0.
-		return ((((EqualityComparer<bool>.Default.GetHashCode(_firstFlag) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_secondFlag)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_firstOffset)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_secondOffset)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_firstIndex)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_secondIndex);
+		return ((((EqualityComparer<bool>.Default.GetHashCode(IsPlaying) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsLooping)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Position)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Length)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Numerator)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Denominator);
 	}
 
 	public override bool Equals(object obj) => obj is ViewportState other && this.Equals(other);
@@ -104,10 +102,10 @@
 	public bool Equals(ViewportState other)
 	{
 		// All six fields must match; the comparison stops at the first difference.
-		return EqualityComparer<bool>.Default.Equals(_firstFlag, other._firstFlag)
-			&& EqualityComparer<bool>.Default.Equals(_secondFlag, other._secondFlag) && EqualityComparer<long>.Default.Equals(_firstOffset, other._firstOffset)
-			&& EqualityComparer<long>.Default.Equals(_secondOffset, other._secondOffset) && EqualityComparer<int>.Default.Equals(_firstIndex, other._firstIndex)
-			&& EqualityComparer<int>.Default.Equals(_secondIndex, other._secondIndex);
+		return EqualityComparer<bool>.Default.Equals(IsPlaying, other.IsPlaying)
+			&& EqualityComparer<bool>.Default.Equals(IsLooping, other.IsLooping) && EqualityComparer<long>.Default.Equals(Position, other.Position)
+			&& EqualityComparer<long>.Default.Equals(Length, other.Length) && EqualityComparer<int>.Default.Equals(Numerator, other.Numerator)
+			&& EqualityComparer<int>.Default.Equals(Denominator, other.Denominator);
 	}
 
 	/// <summary>
